The command-line test helper can only run against one fixed set of three meter addresses. The row checks in `AssertAllMetersRead` are hard-wired to rows 2 to 4, to addresses built by appending a single digit, to a statistics row at row 5, and to a single silent meter. No test can exercise a larger or differently shaped address file, for example more than nine meters or several silent ones.

Callers should be able to choose the address file's lines. The Node sheet checks should follow whatever was written. Malformed address sets should be rejected before anything is launched. Existing calls must behave exactly as they do now.

Today `Start` always writes the same address file, "000000000001 000000000002\n000000000003\n". `AssertAllMetersRead` then assumes that exact file. It loops `_row` from 2 to 4 and rebuilds each address as "00000000000" + (_row - 1). It expects the "统计" label in row 5 and the formula "AVERAGE(F2:F4)" in that row's sixth column. It compares every address against one optional `_silent` string. The comment inside the loop already admits the address form only holds for single-digit row offsets. The whole helper is tied to three meters by four separate literals that have to agree with each other.

That limits what the command-line tests can cover. A run with eleven meters would have its tenth address rebuilt as "00000000000" + 10, which is "0000000000010", thirteen characters. The comparison would fail even if the program were right. The statistics row would also still be looked for at row 5. A test that wants two meters to stay silent has no way to say so, because the parameter is a single string compared with `==`. The address file's shape, two addresses on one line and one on the next, is also fixed. Any test of how the program splits that file is stuck with that one layout.

I want the address file to become an input of `Start`. I will add a trailing optional parameter, `_addressLines`, as an array of lines, each line an array of addresses. `Start` joins each line's addresses with a space and ends every line with "\n". It goes last, after `_dialogPath`, because one caller passes five positional arguments, including the dialog path. Putting it anywhere earlier would shift those. When it is null, a private static `DefaultAddressLines` supplies the current two lines. Joining those reproduces "000000000001 000000000002\n000000000003\n" character for character, so every existing run writes the same file it writes today.

I considered taking the raw file text as a string instead. That would let a test write anything, but the helper would then have to parse the text again to know which rows to expect. Parsing twice, once in the program and once in the helper, invites disagreement. An array of lines keeps the layout, meaning which addresses share a line, while the flattened order comes for free through `SelectMany`. That flattened order is what the Node sheet is matched against.

The run has to remember what was written, so `CableRun` gets a public `Addresses` property holding the flattened list. `Start` sets it on the result. Tests can read it too, which is handy for asserting on per-meter rows without repeating the literal list. `AssertAllMetersRead` then loops `_i` over `Addresses`. It reads row `_i + 2` and compares against `Addresses[_i]` instead of building the string. The statistics row becomes `Addresses.Length + 2`, and the expected formula is "AVERAGE(F2:F" plus the last meter row plus ")". With the default three addresses that yields row 5 and "AVERAGE(F2:F4)", the same values the method checks now. With eleven addresses 000000000001 to 000000000011, the meters sit in rows 2 to 12, the label is expected in row 13, and the formula is "AVERAGE(F2:F12)".

For silent meters I change the parameter to `params string[] _silent`. The existing calls, `AssertAllMetersRead()` and `AssertAllMetersRead("000000000002")`, still compile and mean the same thing: no silent meter, or that one. A literal `null` argument binds to a null array under `params`, which previously meant "no silent meter". I map null to an empty array so that meaning survives. Inside the loop, a meter counts as silent when the array contains its address. A silent meter expects 0 received and a 0 success rate. Any other meter expects received equal to sent and a rate of 1.0, as before. The check that sent is greater than zero stays for every row.

I also want the silent list sharpened rather than loosened. Every address passed as silent must be one of `Addresses`. Otherwise a typo such as "00000000002" would match no row, and the method would quietly check that every meter answered. That is a different claim than the test author intended. `Xunit.Assert.Contains` over `Addresses` catches it before the rows are read.

Since the row mapping is positional, a bad address set should fail before the program is launched, not five minutes later or as a confusing `Single` failure. A new `CheckAddresses` flattens the lines and throws an `ArgumentException` naming `_addressLines` in four cases. The set may be empty. A line may be empty, which would write a bare "\n". An address may be anything other than twelve ASCII digits; all the existing addresses are twelve digits, and the `Equal` checks compare strings. Or an address may be repeated. The Node sheet presumably has one row per distinct meter, so a duplicate would probably throw off the positional match for every later row. `Start` calls the check first, before the work folder is created, so a rejected set leaves nothing in the temp folder.

The checks use only what the file already relies on. LINQ's `SelectMany`, `All`, `Any`, `Distinct` and `Contains` come through the existing `System.Linq` import. `ArgumentException` comes from `System`. I compare characters against '0' and '9' instead of using `char.IsDigit`, which would also accept non-ASCII digits. No new import is needed.

Several comments become false and must be mended. The comment above the address file write speaks of "Three addresses… for rows 2 to 4". It should now describe file order feeding the rows from 2 on. The comment about single-digit row offsets goes away together with the string it described. The note that row 5 averages F2:F4 becomes a statement about the row after the last meter. The Chinese summary of `AssertAllMetersRead` gains that the rows follow `Addresses`. `Start` gets a `param` line for the new argument describing its default.

Some things stay as they are: the set.ini contents, the launch command, the timeout handling, the report folder lookup, the log and workbook loading, and the order in which the method reads cells. The program itself probably logs the address count, and callers that look for "Add 3 address" keep seeing it because the default file is unchanged.

A test built on this should pin down a layout the fixed file never covered. For example, it could pass more than nine addresses across several lines, some of them silent, and call `AssertAllMetersRead` with those silent addresses. That shows the two-digit rows, the moved statistics row and the multi-silent comparison all hold. A unit-level case that passes a duplicate or an eleven-digit address to `Start` should see the `ArgumentException` immediately, without any process being started.

@@ -15,6 +15,18 @@
         public string Log { get; private set; }
         public string ReportDirectory { get; private set; }
         public XLWorkbook Workbook { get; private set; }
+        /// <summary>
+        /// 本次运行写入地址文件的表地址，按文件中的顺序；Node 表从第 2 行起逐行对应
+        /// </summary>
+        public string[] Addresses { get; private set; }
+
+        // The address file written when the caller names none: two addresses on the first line and
+        // one on the second, covering both the space and the line break as separators.
+        private static readonly string[][] DefaultAddressLines =
+        {
+            new[] { "000000000001", "000000000002" },
+            new[] { "000000000003" }
+        };
 
         private static string RepoRoot()
         {
@@ -35,14 +47,19 @@
         /// <param name="_extraBasic">基本项中追加的行</param>
         /// <param name="_ccoArgs">CCO 模块替身的选项，如 --silent 000000000002</param>
         /// <param name="_dialogPath">程序中文件对话框的回答（环境变量 SIMCONC_DIALOG_PATH），如升级文件 .bin</param>
-        public static CableRun Start(int _type, string _extraBasic = "", string _ccoArgs = "", string _programArgsTail = "", string _dialogPath = null)
+        /// <param name="_addressLines">地址文件的内容：每个元素为一行，行内地址以空格分隔；省略时为 000000000001 000000000002 与 000000000003 两行</param>
+        public static CableRun Start(int _type, string _extraBasic = "", string _ccoArgs = "", string _programArgsTail = "", string _dialogPath = null, string[][] _addressLines = null)
         {
+            string[][] _lines = _addressLines ?? DefaultAddressLines;
+            // Checked before anything is created, so a rejected address set leaves no work folder.
+            string[] _addresses = CheckAddresses(_lines);
             // Each run gets its own work folder, so runs never see each other's reports or
             // settings.
             string _wf = Path.Combine(Path.GetTempPath(), "sc_run_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_wf);
-            // Three addresses, in the order that AssertAllMetersRead expects for rows 2 to 4.
-            File.WriteAllText(Path.Combine(_wf, "addr.txt"), "000000000001 000000000002\n000000000003\n");
+            // One line per element, addresses joined by spaces; read in file order they are what
+            // AssertAllMetersRead expects from row 2 on.
+            File.WriteAllText(Path.Combine(_wf, "addr.txt"), string.Concat(_lines.Select(l => string.Join(" ", l) + "\n")));
             string _ini = Path.Combine(_wf, "set.ini");
             // The round limit of 1 makes the program stop by itself after one round, which is what
             // the wait below relies on.
@@ -72,6 +89,7 @@
             }
 
             CableRun _run = new CableRun();
+            _run.Addresses = _addresses;
             // The program joins the report path with backslashes, so here it shows up as one
             // sibling folder whose name starts with "<work folder>\模拟集中器测试报告\"; Single demands
             // exactly one such folder.
@@ -86,27 +104,65 @@
         }
 
         /// <summary>
-        /// Node 表中每个电表一行：发送、接收次数与成功率；不应答的电表 _silent 收到 0 次
+        /// 展开地址文件的各行并检查：至少一个地址，没有空行，每个地址为 12 位数字且互不重复
         /// </summary>
-        public void AssertAllMetersRead(string _silent = null)
+        private static string[] CheckAddresses(string[][] _lines)
         {
+            if (_lines.Any(l => l.Length == 0))
+            {
+                throw new ArgumentException("地址文件中不能有空行", "_addressLines");
+            }
+            string[] _all = _lines.SelectMany(l => l).ToArray();
+            if (_all.Length == 0)
+            {
+                throw new ArgumentException("地址文件至少需要一个表地址", "_addressLines");
+            }
+            foreach (string _a in _all)
+            {
+                if (_a.Length != 12 || !_a.All(c => c >= '0' && c <= '9'))
+                {
+                    throw new ArgumentException("表地址应为 12 位数字：" + _a, "_addressLines");
+                }
+            }
+            // Node rows are matched to addresses by position, so a repeated address would probably
+            // throw off every row after it.
+            if (_all.Distinct().Count() != _all.Length)
+            {
+                throw new ArgumentException("表地址不能重复", "_addressLines");
+            }
+            return _all;
+        }
+
+        /// <summary>
+        /// Node 表中每个电表一行（按 Addresses 的顺序）：发送、接收次数与成功率；不应答的电表 _silent 收到 0 次
+        /// </summary>
+        public void AssertAllMetersRead(params string[] _silent)
+        {
+            string[] _quiet = _silent ?? new string[0];
+            // A silent address that the run never used would match no row and pass unnoticed.
+            foreach (string _s in _quiet)
+            {
+                Xunit.Assert.Contains(_s, Addresses);
+            }
             IXLWorksheet _node = Workbook.Worksheet("Node");
-            for (int _row = 2; _row <= 4; _row++)
+            for (int _i = 0; _i < Addresses.Length; _i++)
             {
-                // Row r holds address 00000000000(r-1); this form only holds for single-digit row
-                // offsets.
-                string _address = "00000000000" + (_row - 1);
+                // Row 2 onwards holds the addresses in the order they were written to the file.
+                int _row = _i + 2;
+                string _address = Addresses[_i];
+                bool _isSilent = _quiet.Contains(_address);
                 Xunit.Assert.Equal(_address, _node.Cell(_row, 2).GetString());
                 Xunit.Assert.True(_node.Cell(_row, 3).GetDouble() > 0);
-                // Every answering meter receives as many replies as were sent; the silent one
+                // Every answering meter receives as many replies as were sent; a silent one
                 // receives 0.
-                Xunit.Assert.Equal(_address == _silent ? 0 : _node.Cell(_row, 3).GetDouble(), _node.Cell(_row, 4).GetDouble());
-                // The success rate is 1.0 (100%) for answering meters and 0 for the silent one.
-                Xunit.Assert.Equal(_address == _silent ? 0 : 1.0, _node.Cell(_row, 6).GetDouble());
+                Xunit.Assert.Equal(_isSilent ? 0 : _node.Cell(_row, 3).GetDouble(), _node.Cell(_row, 4).GetDouble());
+                // The success rate is 1.0 (100%) for answering meters and 0 for silent ones.
+                Xunit.Assert.Equal(_isSilent ? 0 : 1.0, _node.Cell(_row, 6).GetDouble());
             }
-            Xunit.Assert.Equal("统计", _node.Cell(5, 1).GetString());
-            // Row 5 is the statistics row, averaging the success rates in F2:F4.
-            Xunit.Assert.Equal("AVERAGE(F2:F4)", _node.Cell(5, 6).FormulaA1);
+            int _statRow = Addresses.Length + 2;
+            Xunit.Assert.Equal("统计", _node.Cell(_statRow, 1).GetString());
+            // The statistics row follows the last meter and averages the success rates above it.
+            Xunit.Assert.Equal("AVERAGE(F2:F" + (_statRow - 1) + ")", _node.Cell(_statRow, 6).FormulaA1);
         }
     }
 }
